The mine power-up always starts with a single spare mine, so any further mine dropped while that one is still out has to be created mid-race. Let the number prepared up front be set per power-up, keeping one as the default, so that busy races avoid that cost during play.

InitMinePool creates an empty list and calls GenerateMine exactly once, so every MinePower starts with one inactive mine whatever kind of race it serves. The header comment says that an empty pool grows on demand, so running short is not an error. It does mean that a new mine is built at the moment a player drops it, which is the worst time to pay for creating an object. The only thing a designer can set here today is MinePrefab.

I want a public integer next to MinePrefab, since that is how this component already takes its configuration, and a loop in InitMinePool that calls GenerateMine that many times. Simply hard-coding a larger number would be shorter, but it would make every scene hold extra mines whether it needs them or not. Growing the pool in bigger batches would still leave the first burst of creation inside the race. Seeding during Init puts the cost where the pool is already being set up.

The default has to be one, so that existing setups keep what they get now. The race scene code fetches the MinePower component and assigns only its MinePrefab, so it keeps a single seeded mine without any change. A value of zero or below runs the loop no times and leaves an empty list, which growth on demand already covers, so I see no need to clamp it or throw. For the same reason I leave the list's capacity alone, because a negative capacity would throw. The header comment states that Init seeds one mine, so it has to be reworded.

Take three mines dropped before any comes back. At present the pool starts with one, so the second and third are created during the race. With the setting at 3, all three exist after Init and none is created at drop time; with it left at 1, the result is the same as today. A test should pin down that Init yields one mine by default, three for a setting of 3, and that a drop still works with a setting of 0.

@@ -1,6 +1,7 @@
 /*
  * Pools mine objects and drops one for a player when the power-up executes. Init seeds the pool
- * with one inactive mine, and an empty pool grows on demand. Dropping a mine activates it, sets
+ * with InitialPoolSize inactive mines, one by default, and an empty pool grows on demand.
+ * Dropping a mine activates it, sets
  * its type, owner, id and this power-up on it, and registers it in BasePowerupManager's scene
  * dictionary by PowerupID. Deactivate explodes an active mine and returns it to the pool after the
  * animation time.
@@ -15,6 +16,11 @@
 
 	public GameObject MinePrefab;
 
+	// Mines created up front by Init, so that several can be out at once before the pool has to
+	// grow during a race. Zero or less creates none and leaves everything to growth on demand.
+	[Tooltip("Number of inactive mines created when the power-up is initialised.")]
+	public int InitialPoolSize = 1;
+
 	private List<GameObject> _minePool;
 
 
@@ -26,7 +32,11 @@
 	void InitMinePool ()
 	{
 		_minePool = new List<GameObject> ();
-		GenerateMine ();
+
+		for(int i = 0; i < InitialPoolSize; i++)
+		{
+			GenerateMine ();
+		}
 	}
 	
 	void GenerateMine ()
